When a facility property cannot be built yet only because the player's level is too low, its locked card shows an empty requirement line. The player gets no hint of what is blocking it. The locked card should name the player level that the next level needs. It should still show the property requirement when that is unmet too, so each locked card explains itself.

In the non-progress branch of ShowActivatePanel, two flags are worked out. isEligible is set when CurrentPlayerLevel reaches NextLevelInfo.UnlockPlayerLevel. isUnlock depends on the required property. Only the property path ever writes lockString, and it does so only when the required property exists but sits below UnlockPropertyLevel. That string then goes to ShowLockPanel, which puts it in unlockTxt for an unbuilt property. So when the player level is the only thing missing, isEligible is false, isUnlock is true and lockString is still empty. The lock panel opens with blank text. Take a player at level 3 looking at an unbuilt property whose next level needs player level 5 and no property. Today unlockTxt reads "". After the fix it reads the "custom_level_number" text formatted with 5.

I can build the player-level message from the "custom_level_number" text id. ShowActivatePanel already formats the card's own level label with it, so the requirement appears in the same form the player sees on every card. Inventing a new text id would need language data added elsewhere before it shows anything sensible. I keep the formatting in a small private helper next to ShowLockPanel, so the branch in ShowActivatePanel reads as a plain decision.

Both requirements can be unmet at once. A player can be too low in level while the required property X sits at level 2 and the next level needs it at 3. Today only the property message shows. I don't want either reason hidden, so when isEligible is false the player-level line comes first. The existing property message, if any, follows after a newline. When lockString is empty the player-level line stands alone. Nothing changes when isEligible is true. That covers the cases where the property requirement is the only blocker and where the required property id matches nothing in the list. In the second case the debug log still fires and the text stays empty as before.

This only affects unbuilt properties. ShowLockPanel ignores lockString when CurrentLevel is above zero, and the progress state never reaches this code. ShowLockPanel's summary says the requirement text is empty unless a required property is below its level. That stops being true, so I rewrite it to describe when the text names the player level, when it names the property, and the one case where it stays empty. GotoBtnDelegate needs no change. With no required property it already sends the player to the mission screen, which probably fits a player-level lock.

A test should pin three things for an unbuilt property. With the player level short and no required property, unlockTxt equals the formatted level text for UnlockPlayerLevel. With both requirements short, it holds the player-level line, a newline, then the property message. With the player level met and the property short, it holds exactly the property message it shows today.

@@ -194,6 +194,13 @@
 				isUnlock = true;			
 			}
 
+			// A player level below the requirement adds its own line, so the lock text is not left
+			// empty when only the player level is short; a property message follows it.
+			if(!isEligible){
+				string playerLevelString = GetPlayerLevelLockString();
+				lockString = string.IsNullOrEmpty(lockString) ? playerLevelString : playerLevelString + "\n" + lockString;
+			}
+
 			if(isEligible && isUnlock){
 				//show Build and Upgrade panel
 				ShowBuildAndUpdatePanel();
@@ -207,8 +214,18 @@
 	}
 
 	/// <summary>
-	/// An unbuilt property (level 0) shows only the lock panel with the requirement text, which is
-	/// empty unless a required property is below its level. A built one keeps its detail view with
+	/// Names the player level that the next level needs, in the same form as the card's level label.
+	/// </summary>
+	string GetPlayerLevelLockString(){
+		return string.Format(LangaugesTextManager.Instance.GetTextById("custom_level_number"),
+			m_propertyInfo.NextLevelInfo.UnlockPlayerLevel);
+	}
+
+	/// <summary>
+	/// An unbuilt property (level 0) shows only the lock panel with the requirement text, which names
+	/// the required player level when the player is below it and the required property when that is
+	/// below its level; it is empty only when the player level is met and the required property id
+	/// matches nothing. A built one keeps its detail view with
 	/// the next level's cost and time, but shows the locked upgrade button in place of build and
 	/// upgrade.
 	/// </summary>
